The command that rewrites the old prefix across an installation gives up at the first file it cannot rewrite or folder it cannot list. Everything after that point keeps the old text, the event log stays, and the error tells the operator about one problem only.

We want the command to do all the work it can, including removing the event log, and then still fail. It should fail with a single exception that names every file or folder it could not handle and carries the underlying errors. A run without such problems must still return true, and a failed event log removal must still only be logged.

The command does its work in a straight line: it gathers XML files and rewrites each one, then goes through a fixed list of config and manifest files, and finally removes an event log. The header comment says outright that errors from the file replacements are not caught. The order of the work therefore decides how much of an installation gets converted when something goes wrong.

The cause sits in two small helpers. ReplaceString builds a FileInfo, asks for its encoding and calls StringUtility.Replace with nothing around it, so any exception leaves ExecuteCore at once. GetFiles checks that the folder exists, but Directory.GetFiles can still throw when the folder is there and access is denied. That call happens before any replacement is made, so an unlistable folder means that nothing at all is rewritten.

Take a fileName of C:\App\a.xml held open by another process, with C:\App\b.xml next in line, an oldValue of Old.Name and a newValue of Name. Today the sharing error from a.xml escapes, b.xml is never opened, the fixed list is never reached and the event log is left in place. The operator frees a.xml, runs the update again, and may then find that some later file is also locked. Each attempt reveals one problem.

What I want is for each step to stand on its own, because the steps do not depend on each other: rewriting b.xml is just as right whether or not a.xml worked. So the catch belongs inside ReplaceString and GetFiles, at the level of one file or one folder. A single try around the whole body of ExecuteCore would be shorter, but it would still skip everything after the first failure, which is the actual complaint.

Swallowing the errors is not an option either. The event log step does that, logging and carrying on, and it suits a leftover log that does no harm. A config file that still holds the old prefix is probably a broken installation, so the command has to fail as it does now. I considered returning false, but I don't know from this code what the base class makes of that value, whereas an exception is what a failed replacement already produces. Throwing at the end keeps that contract closest.

The exception is an AggregateException, since there can be several causes and it is made to hold them. Its type differs from what escapes today, where the original IOException or UnauthorizedAccessException comes through directly. Any code that catches one of those types specifically would notice; that is probably nobody, but it deserves a check in the base class. It also needs .NET 4 or later, which the project probably targets already.

Each recorded entry is an IOException whose message says which step failed and where, with the original error as its inner exception. I wrap because the original message need not mention the path, let alone the text that was being replaced. For the locked file above, the new code records "Could not replace Old.Name in C:\App\a.xml", rewrites b.xml, goes through the rest, and then throws with a message that begins "The transition is incomplete: " followed by that entry. If two replacements fail on the same file, both appear, which is accurate because each is a separate piece of unfinished work.

For the folder case, suppose GetFiles is given a base of D:\Data, a path of Profiles\ and a pattern of *.xml, and the listing is refused. At present the UnauthorizedAccessException goes straight up. Under the new lines the entry reads "Could not list *.xml in D:\Data\Profiles\", the method returns an empty array just as it does for a missing folder, and the other names are still processed. A missing folder remains no failure at all, because the Directory.Exists check comes first.

The failures live in a field, which lets the existing ReplaceString calls keep their three arguments; threading a list through each of them would touch every call for no gain in behaviour. ReplaceString then has to stop being static, which is harmless as it is private and ExecuteCore is an instance method. The cost of a field is that it outlives a run. The updater creates one instance and adds it to its list of commands, so the same object could conceivably be executed again, and ExecuteCore must clear the list first. Otherwise a good second run would throw over old failures.

The throw has to come after the event log block, right before the return. That block keeps its own try, and its failures stay out of the list, so a machine where only the log cannot be deleted still gets true. The comment there currently promises that the command returns true regardless, which stops being so once a replacement has failed, and the header's statement that replacement errors are not caught becomes wrong as well. Both need rewording, and the class summary should mention the new behaviour.

Running the command again after a failure should be safe. A file already converted has no Old.Name left to find, so a second pass only matters for the ones that were missed. Whether StringUtility.Replace can leave a half-written file behind when it fails midway still has to be checked, as does what it does with a file that is absent. In either case catching its exception makes nothing worse than today, and an absent file that raises an error now simply ends up in the summary.

A test should lock one file among several and assert that the others are rewritten, that the exception's InnerExceptions has exactly one entry, and that its message contains the locked path. A second should lock two files and expect both paths. A third should release the lock, execute the same instance again and expect true, which pins down the clearing. Last, a run with nothing in the way should return true without throwing.

@@ -3,10 +3,13 @@
  * event log. ExecuteCore gathers every Quariza.TrackIt.*.xml file at the top of the
  * ConfigurationData folder plus all profile XML files and replaces Quariza.TrackIt with TrackIt in
  * each. It then edits a fixed list of config and manifest files, each with its own token.
- * SkipExecution returns false, so the command runs whenever it is reached. Only the event log step
- * is wrapped in a try; errors from the file replacements are not caught here.
+ * SkipExecution returns false, so the command runs whenever it is reached. A folder that cannot be
+ * listed or a file that cannot be rewritten is recorded and the remaining work goes on; if anything
+ * was recorded, ExecuteCore ends by throwing one AggregateException that names all of it. A failure
+ * to remove the event log is only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,10 +22,14 @@
 {
     /// <summary>
     /// This renames the Quariza prefix to TrackIt in the installed configuration files and profile
-    /// files, and removes the TIPasswordReset event log.
+    /// files, and removes the TIPasswordReset event log. A file that cannot be rewritten does not
+    /// stop the others; all such failures are thrown together once the work is done.
     /// </summary>
     public class QuarizaToDorvimexTransitionCommand : ComponentUpdateCommand
     {
+        // One entry for each folder listing or replacement that failed in the current run.
+        private readonly List<Exception> _failures = new List<Exception>();
+
         public QuarizaToDorvimexTransitionCommand(DeployableComponent appliesToComponent, UpdateExecutionContext updateExecutionContext)
             : base(appliesToComponent, updateExecutionContext)
         {
@@ -35,6 +42,9 @@
 
         protected override bool ExecuteCore(DeploymentValues deploymentValues, ReleaseUpdateContext releaseUpdateContext, DirectoryInfo executionDirectory)
         {
+            // The same instance may be executed again, so failures of an earlier run are dropped.
+            _failures.Clear();
+
             // Profiles are found under deploymentValues.ConfigurationDataDirectory, not under
             // executionDirectory; either folder may be missing, in which case GetFiles contributes
             // no names.
@@ -66,7 +76,7 @@
             try
             {
                 // Checking Exists first means a machine without this log raises nothing; any other
-                // failure is logged and the command still returns true.
+                // failure is logged and does not affect the outcome of the command.
                 if (EventLog.Exists("TIPasswordReset"))
                 {
                     EventLog.Delete("TIPasswordReset");
@@ -77,11 +87,28 @@
                 Log.Error(ex, "Error deleting Event Log: {0}!", "TIPasswordReset");
             }
 
+            // Thrown only now, so that one bad file costs neither the other files nor the event log
+            // step their turn.
+            if (_failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "The transition is incomplete: " + string.Join("; ", _failures.Select(failure => failure.Message).ToArray()),
+                    _failures);
+            }
+
             return true;
         }
 
         protected override void LogCommandParameters()
         {
+        }
+
+        // Keeps a failed step for the exception that ExecuteCore throws at the end. The wrapper
+        // names the step and its path, which the message of the original error need not do.
+        private void RecordFailure(string step, Exception error)
+        {
+            Log.Error(error, "Error in transition step: {0}!", step);
+            _failures.Add(new IOException("Could not " + step, error));
         }
 
         private string[] GetFiles(
@@ -92,20 +119,35 @@
             if (!Directory.Exists(configPath))
                 return new string[0];
 
-            return Directory.GetFiles(configPath, pattern);
+            try
+            {
+                return Directory.GetFiles(configPath, pattern);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(string.Format("list {0} in {1}", pattern, configPath), ex);
+                return new string[0];
+            }
         }
 
-        private static void ReplaceString(string fileName, string oldValue, string newValue)
+        private void ReplaceString(string fileName, string oldValue, string newValue)
         {
-            // The encoding for each file comes from DeploymentValues.GetEncoding, so the text is
-            // handled in the encoding chosen for that file.
-            var fileInfo = new FileInfo(fileName);
-            StringUtility.Replace(
-                fileInfo,
-                oldValue,
-                newValue,
-                RegexOptions.None,
-                DeploymentValues.GetEncoding(fileInfo));
+            try
+            {
+                // The encoding for each file comes from DeploymentValues.GetEncoding, so the text is
+                // handled in the encoding chosen for that file.
+                var fileInfo = new FileInfo(fileName);
+                StringUtility.Replace(
+                    fileInfo,
+                    oldValue,
+                    newValue,
+                    RegexOptions.None,
+                    DeploymentValues.GetEncoding(fileInfo));
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(string.Format("replace {0} in {1}", oldValue, fileName), ex);
+            }
         }
     }
 }
